Mouse clicks on the top bar's library and settings buttons only work until the bar first leaves the screen. If the same bar is shown again, clicking either button does nothing, though the gamepad can still activate them. Clicks should work every time the bar is on screen, with one navigation per click, and a bar that is off screen should not react to clicks.

The top bar listens for mouse clicks through IconButton.ItemClicked, and the two halves of that subscription have different lifetimes. The handler is attached in the constructor, which runs once per instance, but detached in UserControl_Unloaded, which can run every time the control leaves the visual tree. WPF allows an element to be taken out of the tree and put back, and that raises Loaded again without running the constructor again. After the first unload nothing attaches the handler a second time, so the bar is displayed but deaf to the mouse. A gamepad press reaches GoTo without that event, so only one of the two input paths breaks, which makes the fault easy to miss.

Take one bar that is built, shown, removed and shown again. At present the subscription count goes 1 after construction, 1 while shown, 0 after removal and still 0 on the second showing, so a click on settings never reaches GoTo. With attachment moved to Loaded, the count is 0 after construction, 1 while shown, 0 after removal and 1 again on return, so the same click opens the settings view.

I considered leaving the constructor as it is and dropping the detach, since that would also keep clicks alive. It is the worse choice: ItemClicked is reached through the type, not through a particular button, so every bar ever built would stay referenced and would keep answering clicks meant for a newer one. Pairing Loaded with the existing Unloaded handler keeps the cleanup and makes it symmetrical. It also covers a bar that is constructed but never displayed, which today holds a subscription that no unload is going to release.

One edge needs care. WPF can raise Loaded more than once without an Unloaded in between, and a plain attach would then leave two subscriptions and run GoTo twice for one click. Detaching first, then attaching, makes the handler safe to repeat: two Loaded events in a row still leave exactly one subscription, and detaching a handler that is not attached is harmless. I prefer this to a boolean field, which would be one more piece of state to keep in step with the event. I hook Loaded in the constructor after InitializeComponent, which is early enough because the control cannot be loaded before it is constructed.

UserControl_Unloaded is probably wired in the markup, which still has to be checked, since the pairing depends on it. The header comment says the attachment happens in the constructor, so it has to change as well. A test should load, unload and reload one bar and expect a single navigation for a click after the reload, none while it is unloaded, and still only one when Loaded is raised twice in succession.

@@ -2,8 +2,8 @@
  * A top bar holding two icon buttons, library and settings, that gamepad input walks with Left and
  * Right. A handles the selected button. Both a gamepad press and a mouse click go through GoTo,
  * which matches the button's BtnType and replaces the current view through Navegador. The click
- * handler is attached to IconButton.ItemClicked in the constructor and detached when the control
- * unloads.
+ * handler is attached to IconButton.ItemClicked each time the control loads and detached each time
+ * it unloads, so a bar that is shown again keeps answering the mouse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +35,9 @@
                 libraryBtn,
                 settingsBtn
                      ];
-            IconButton.ItemClicked += IconButton_ItemClicked;
+            // ItemClicked is attached on load, not here: the constructor runs only once, while the
+            // bar can be unloaded and loaded again.
+            Loaded += UserControl_Loaded;
         }
 
         /// <summary>
@@ -105,9 +107,22 @@
 
         }
 
+        /// <summary>
+        /// Starts listening for mouse clicks whenever the bar enters the visual tree, including
+        /// when it comes back after having been unloaded.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded twice without an Unloaded in between. Detaching first keeps a
+            // single subscription, so one click never navigates twice.
+            IconButton.ItemClicked -= IconButton_ItemClicked;
+            IconButton.ItemClicked += IconButton_ItemClicked;
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Detaching here stops an unloaded top bar from still reacting to ItemClicked.
+            // UserControl_Loaded attaches the handler again if the bar is shown once more.
             IconButton.ItemClicked -= IconButton_ItemClicked;
         }
     }
